BindablePicker loses or misplaces its selection. When the source is replaced or raises a change, nothing is selected again although SelectedItem still holds a value, and a value bound before the source arrives never shows. A replaced source can still overwrite the entries. Setting SelectedItem to null, or to something not in the source, leaves the old entry showing, and picking the second of two equally named entries jumps to the first.

The shown entry should always agree with SelectedItem and the current source. An unmatched value should be kept, show nothing, and be selected once a match arrives; differing element types should simply not match.

The picker holds the same fact in two forms, SelectedItem as an object and SelectedIndex as a position in Items, and the two are only reconciled when one of them changes. The third thing that can move, the source, rebuilds Items and then does nothing about the selection. Most of what is wrong here follows from that gap.

Both places that fill Items behave this way. OnItemsSourceChanged clears Items and adds the ToString text of each element, and the CollectionChanged lambda does the same from its sender. Clearing Items makes the base Picker probably drop SelectedIndex to -1. At that moment Items is empty, so the rule in the index handler, which resets SelectedItem only if some element's Name appears among Items, does not fire. SelectedItem survives, but nobody turns it back into an index.

Take a source with the names A, B, C and SelectedItem set to B, so the index is 1. If an element D is inserted at the front, the lambda rebuilds four entries, and under the present lines the index ends at -1 while SelectedItem is still B. The view model believes B is chosen and the screen shows nothing. After the change the rebuild ends by matching SelectedItem again and the index becomes 2.

The order in which bindings are applied exposes the same gap. If SelectedItem is set first, OnSelectedItemChanged finds a null source and skips its work, and when the source arrives later nothing repeats the lookup. Matching at the end of every rebuild covers this without a separate notion of a pending value, because SelectedItem itself is the pending value. The same goes for a collection that is cleared and then refilled: it shows nothing while empty, and the entry comes back when its element does.

The lambda has a second problem: it is never detached. Once a source has been replaced, the old collection still holds a handler that clears the picker and fills it with its own elements. An anonymous lambda cannot be removed later, so I want a named instance method, OnSourceCollectionChanged, which OnItemsSourceChanged detaches from the old value and attaches to the new one. This matters more once a rebuild also selects, since a stale source would otherwise disturb the selection as well as the texts.

The two fill loops are the same apart from where they read from, so I fold them into RebuildItems. It keeps the clear ahead of the null check, so a null source still empties the picker and SelectedItem is left as it is. For any other source it finishes by calling OnSelectedItemChanged with the current SelectedItem. Reusing that callback is better than writing a second lookup, because there should be one rule for turning a value into an index.

That rule needs work too. Today it looks only at Name and takes the first hit. With the names A, B, B, picking the third entry gives index 2, the handler writes the third element to SelectedItem, and the callback then finds the first B and sets index 1. The user picks one entry and gets another. Looking for the object itself before comparing names fixes this: the third element is found at position 2 and the index stays put. A different object that is merely named B still gives index 1, as it does now.

The name comparison also casts every element to the type of the new value. That is tolerable while it only runs when a value is assigned, but once it runs on every rebuild it becomes a hazard. A picker that goes from a RecentSearch source to a SalesOrganisation source with an old RecentSearch still in SelectedItem would begin to throw in the middle of a source change. So HasSameName compares only when both sides are the same one of the two types and otherwise answers false. Elements of any other type can then match only as the same object, which is a modest gain and not something I want to widen further here.

Next comes the case with no match. At present the index stays where it was if the new value is null or no Name fits, so the old entry remains on screen while SelectedItem says something else. I want the index to start at -1 and move only when a match is found. With A, B, C and index 1, assigning null leaves the index at 1 today and gives -1 afterwards. With no source at all I leave the index alone, since there is nothing to match against.

Moving to -1 for an unmatched value has a catch. The index handler treats -1 with a non-null SelectedItem as the user clearing the selection, and because Items is full at that point it would reset SelectedItem to null and, through the two-way binding, the view model as well. The value would be gone before a later source change could satisfy it. That is why I need the isMatchingSelectedItem flag, set only around the assignment to SelectedIndex and released in a finally block. The handler checks it in the -1 branch alone, so a clear that comes from outside still resets SelectedItem by the rule it has today.

I considered dropping the flag and simply letting the unmatched value become null. It is simpler, but it would destroy the view model's choice whenever a list is briefly without the element, which is exactly what happens when a collection is refilled item by item. Leaving the old index in place is no better, because the picker would then go on showing an entry that is not selected.

Re-entrancy deserves a look. Setting the index to a match runs the handler, which writes the source element to SelectedItem, which runs the callback again. The second time the object itself is found at the index already set, and since I only assign when the index differs, it stops there. One visible effect is that after a rebuild SelectedItem may be replaced by the equally named element of the new source. That is in line with what an assignment that moves the index does today, and I think it is what a view model wants.

Other subscribers to SelectedIndexChanged will probably notice that a rebuild can now raise it a second time, once for the drop to -1 and once for the restored position. That follows directly from putting the selection back. Suppressing it would need control over the base class event, so I accept it. The work per change grows by a few passes over the source, which is of the same order as the rebuild that already happens.

Tests should pin down the selection surviving an insert before it, a SelectedItem set ahead of the source, and a refill after a clear. They should also cover a replaced collection no longer touching Items, null and unmatched values giving -1 with the unmatched value still in SelectedItem, the A, B, B pick staying at 2, and a source of the other element type leaving the index at -1 without an exception. The header comment and the remark on SelectedItemProperty need to describe the new rule, since the header still says that a source must hold only one of the two types.

@@ -2,9 +2,11 @@
  * Extends Picker so that a list of objects and a selected object can be bound. ItemsSource fills
  * Items with the ToString text of each element, and SelectedItem is matched back to an index by
  * Name. Selection travels both ways: when the user picks, SelectedIndex changes and its handler
- * writes SelectedItem, and the changed callback of SelectedItem then sets SelectedIndex to the
- * first element with the same Name. Elements are cast to RecentSearch when the new selection is
- * one, and to SalesOrganisation otherwise, so a source must hold only one of those two types.
+ * writes SelectedItem, and the changed callback of SelectedItem then sets SelectedIndex to that
+ * element, or to the first one with the same Name if the object itself is not in the source. The
+ * match is repeated whenever Items is rebuilt, so the selection survives a new or changed source.
+ * A SelectedItem without a match is kept and shows no entry until a match arrives. Names are only
+ * compared between two RecentSearch or two SalesOrganisation objects.
  */
 using System;
 using System.Linq;
@@ -20,9 +22,13 @@
         public static BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(BindablePicker), null, propertyChanged: (bindable, oldvalue, newvalue) => OnItemsSourceChanged(bindable, oldvalue as IEnumerable, newvalue as IEnumerable));
         /// <summary>
         /// The binding is two-way by default, so an index the user picks flows back to the bound
-        /// view model through OnSelectedIndexChanged.
+        /// view model through OnSelectedIndexChanged. Setting null clears the selected index.
         /// </summary>
         public static BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(BindablePicker), null, BindingMode.TwoWay, null, OnSelectedItemChanged);
+
+        // True while SelectedIndex is being set from SelectedItem, so that an index of -1 for a value
+        // without a match is not taken for a cleared selection.
+        private bool isMatchingSelectedItem;
 
         public BindablePicker()
         {
@@ -56,34 +62,47 @@
                 return;
             }
 
+            var previousCollection = oldvalue as INotifyCollectionChanged;
+            // A source that has been replaced must no longer write to Items.
+            if (previousCollection != null)
+            {
+                previousCollection.CollectionChanged -= picker.OnSourceCollectionChanged;
+            }
+
             var notifyCollectionChanged = newvalue as INotifyCollectionChanged;
-            // When the new source raises collection changes, this handler rebuilds Items from the
-            // sender on each change.
+            // When the new source raises collection changes, OnSourceCollectionChanged rebuilds
+            // Items from the sender on each change.
             if (notifyCollectionChanged != null)
             {
-                notifyCollectionChanged.CollectionChanged += (sender, eventArgs) =>
-                {
-                    picker.Items.Clear();
-
-                    foreach (var item in (IEnumerable)sender)
-                    {
-                        picker.Items.Add(item.ToString());
-                    }
-                };
-            }
-
+                notifyCollectionChanged.CollectionChanged += picker.OnSourceCollectionChanged;
+            }
+
+            picker.RebuildItems(newvalue);
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            this.RebuildItems((IEnumerable)sender);
+        }
+
+        private void RebuildItems(IEnumerable source)
+        {
             // Items is cleared before the null check, so setting ItemsSource to null leaves the
             // picker empty.
-            picker.Items.Clear();
-            if (newvalue == null)
+            this.Items.Clear();
+            if (source == null)
             {
                 return;
             }
 
-            foreach (var item in newvalue)
-            {
-                picker.Items.Add(item.ToString());
-            }
+            foreach (var item in source)
+            {
+                this.Items.Add(item.ToString());
+            }
+
+            // The index is lost with the old Items, but SelectedItem is still set and is matched
+            // against the new elements.
+            OnSelectedItemChanged(this, null, GetValue(SelectedItemProperty));
         }
 
         private void OnSelectedIndexChanged(object sender, EventArgs eventArgs)
@@ -101,7 +120,8 @@
 
             // When the selection is cleared to -1 while SelectedItem still holds a value,
             // SelectedItem is reset to null if the Name of any source element appears among Items.
-            if( this.SelectedIndex == -1 && GetValue(SelectedItemProperty) != null)
+            // A value that was only found to have no match is left alone.
+            if (this.SelectedIndex == -1 && !this.isMatchingSelectedItem && GetValue(SelectedItemProperty) != null)
             {
                 if (currentItemsSource != null)
                 {
@@ -135,6 +155,22 @@
             
         }
 
+        // Objects of different types never match, even when their names are equal.
+        private static bool HasSameName(object element, object value)
+        {
+            if (element is Entities.RecentSearch && value is Entities.RecentSearch)
+            {
+                return ((Entities.RecentSearch)element).Name == ((Entities.RecentSearch)value).Name;
+            }
+
+            if (element is Entities.SalesOrganisation && value is Entities.SalesOrganisation)
+            {
+                return ((Entities.SalesOrganisation)element).Name == ((Entities.SalesOrganisation)value).Name;
+            }
+
+            return false;
+        }
+
         private static void OnSelectedItemChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var picker = bindable as BindablePicker;
@@ -146,39 +182,34 @@
 
             var currentItemsSource = (IEnumerable)picker.GetValue(ItemsSourceProperty);
 
-            // Nothing happens when either the source or the new value is null, so clearing
-            // SelectedItem leaves SelectedIndex as it is.
+            // The index remains -1 when the new value is null or has no match, so that the picker
+            // does not go on showing an entry that is not selected.
+            int index = -1;
             if (currentItemsSource != null && newvalue != null)
             {
                 var itemsSource = currentItemsSource.Cast<object>().ToList();
 
-                // The type of the new value picks the cast used for every element. The first
-                // element with an equal Name wins, and SelectedIndex stays the same if none
-                // matches. Example: with the names A, B, B, selecting an item named B sets the
-                // index to 1.
-                if (newvalue is Entities.RecentSearch)
-                {
-                    for (int n = 0; n < itemsSource.Count; n++)
-                    {
-                        var item = ((Entities.RecentSearch)itemsSource[n]).Name;
-                        if (((Entities.RecentSearch)newvalue).Name == item)
-                        {
-                            picker.SelectedIndex = n;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int n = 0; n < itemsSource.Count; n++)
-                    {
-                        var item = ((Entities.SalesOrganisation)itemsSource[n]).Name;
-                        if (((Entities.SalesOrganisation)newvalue).Name == item)
-                        {
-                            picker.SelectedIndex = n;
-                            break;
-                        }
-                    }
+                // The object itself wins over an element that only shares its Name. Example: with
+                // the names A, B, B, selecting the third element gives index 2, and selecting
+                // another object named B gives index 1.
+                index = itemsSource.FindIndex(element => ReferenceEquals(element, newvalue));
+                if (index == -1)
+                {
+                    index = itemsSource.FindIndex(element => HasSameName(element, newvalue));
+                }
+            }
+
+            // Without a source there is nothing to match, so SelectedIndex is left as it is.
+            if (currentItemsSource != null && picker.SelectedIndex != index)
+            {
+                picker.isMatchingSelectedItem = true;
+                try
+                {
+                    picker.SelectedIndex = index;
+                }
+                finally
+                {
+                    picker.isMatchingSelectedItem = false;
                 }
             }
         }
